A band container prints its child bands exactly once. A report that needs the same group of bands several times in a row, such as a delivery slip in three copies, has to duplicate every band in the template and keep the duplicates in step by hand. Let a container print its bands a chosen number of times, optionally starting each further copy on a new page, and let report code find out which copy is being printed so it can label it. A count below one should be rejected. Containers that don't use this must print as they do today.

The container's job is to hold bands and print them as a unit. At present, once its conditions pass, it performs the breaks asked for before it, gets the sorted array of children, and walks that array a single time, calling Render on each band. Nothing in that path can express "this unit, again". The only way to get a second copy is to place a second set of bands in the template, and every later correction then has to be made in each set.

The container is the right place to solve this. It already treats its children as one sequence, so repeating that sequence is a small extension of what it does. The alternative is a repeat setting on each band, but that gives the wrong order: with bands A and B it would print A, A, B, B, whereas copies of a slip need A, B, A, B. Only the object that owns the loop over the children can produce the second order.

I therefore add a count, CopyCount, with a default of 1, and move the loop into a private method that runs it once per copy. A separate switch, NewPageBetweenCopies, defaults to false and decides whether a page break falls between two copies. I keep the two settings apart because both layouts are useful: short labels should flow down the same page, while slips handed to different people should each start on their own page.

The existing break settings can't stand in for that switch. NewPageBefore and NewPageAfter describe the edges of the whole container. If they fired for every copy, a container with both set would break twice between neighbouring copies and probably leave an empty page there. So they stay outside the repetition and run once however many copies are printed, and I extend the comment about break order to say so.

Take a container with bands A and B, the count at 3 and the page switch on. The present loop can only give A, B. The new one gives A, B, a page break, A, B, a page break, A, B: six Render calls and two breaks, with no break before the first copy or after the last. With the count left at 1, the body of the outer loop runs once, the test for a later copy is false, and the result is A, B with no extra break, even if the switch is on.

Identical copies are not always enough, because people often want "original" on one and "duplicate" on the next. For that I expose CurrentCopy as a read-only number counted from 1. In the example above it reads 1 during the first A and B, 2 during the second pair and 3 during the third. It is assigned before the page break, so anything the engine prints while opening the new page sees the number of the copy that page belongs to. Outside the repetition it is 0, and a finally block restores that value if a child band throws, so a failed run doesn't leave a stale number behind.

There are a few edge cases to settle. An empty container with the count at 3 and the switch on would otherwise issue two page breaks around nothing, so the method returns early when the array is empty. A container whose bands all decide to print nothing is different: the breaks still happen, because that outcome is known only after each child has rendered. I accept that, since guessing it beforehand would mean duplicating the children's own checks.

The count is read into a local before the first copy. Code attached to a child band may well run during rendering and could change the property, and a loop whose bound moves while it runs is hard to reason about. The new value then applies the next time the container renders. The page switch is read at each gap, which is harmless because it can't affect how many passes there are. The array of children is likewise obtained once, so all copies share one order.

For the count itself, a value below 1 throws ArgumentOutOfRangeException in the setter. Zero could have meant "print nothing", but the container already has visibility and conditions for that, and a third way to hide it would only confuse. Failing at the assignment also puts the error beside the wrong value instead of producing a silently empty report.

Both settings carry a DefaultValue attribute, which lets a property grid show them as unchanged and lets any serializer that honours the attribute leave them out of a template. How templates are saved still has to be checked, as does whether a child band that walks a data source rewinds it on a second Render; I expect it does, since bands inside a group are probably rendered repeatedly already. The designer's alignment and distance actions refer to this class only by its type, so they are unaffected.

A test should use child bands that record their calls along with an engine that counts page breaks. It should pin the sequence and the two breaks for a count of 3, the unchanged single pass for the default, the absence of breaks for an empty container, and the values of CurrentCopy during and after rendering, including after a child throws. It should also check that the outer breaks fire once when the count is above 1, and that assigning 0 throws and leaves the previous count in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using GarteTo.Reporting.DOM;
 using GarteTo.Reporting.Rendering;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Represents a band, which can contain other report bands as child controls.
     /// </summary>
+    /// <remarks>
+    /// The child bands can be printed several times in a row, see <see cref="CopyCount"/>.
+    /// </remarks>
     /// <seealso cref="GarteTo.Reporting.DOM.ReportControl"/>
     /// <example>
     /// <b>Using the band container class for creating a report with groupping data.</b>
@@ -45,6 +49,44 @@
     [GarteTo.Framework.Drawing.ToolboxImage(typeof(GarteTo.Reporting.DOM.BandContainer))]
     public class BandContainer : RegularBand
     {
+        private int copyCount = 1;
+        private int currentCopy = 0;
+        private bool newPageBetweenCopies = false;
+
+        /// <summary>
+        /// Gets or sets how many times the child bands are printed in a row.
+        /// </summary>
+        [DefaultValue(1)]
+        public int CopyCount
+        {
+            get { return copyCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                copyCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether each copy after the first starts on a new page.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NewPageBetweenCopies
+        {
+            get { return newPageBetweenCopies; }
+            set { newPageBetweenCopies = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of the copy being printed, counted from 1, or 0 when none is.
+        /// </summary>
+        [Browsable(false)]
+        public int CurrentCopy
+        {
+            get { return currentCopy; }
+        }
+
         /// <summary>
         /// Draws the control and its child controls.
         /// </summary>
@@ -61,7 +103,8 @@
                 if (CheckConditions())
                 {
                     // The "before" breaks run column first, then page. The "after" breaks mirror
-                    // this in reverse, page first, then column.
+                    // this in reverse, page first, then column. Both enclose all copies together
+                    // and run once, whatever CopyCount is.
                     if (this.NewColumnBefore)
                         this.Engine.NewColumn();
                     if (this.NewPageBefore)
@@ -70,10 +113,7 @@
                     // Children render in the order GetSortedBands returns, which need not be their
                     // order in Controls.
                     IRegularBand[] childrens = GetSortedBands(this.Controls);
-                    foreach (RegularBandBase control in childrens )
-                    {
-                        control.Render();
-                    }
+                    this.RenderCopies(childrens);
 
                     if (this.NewPageAfter)
                         this.Engine.NewPage();
@@ -82,6 +122,31 @@
                 }
             }
             #endregion
+        }
+
+        private void RenderCopies(IRegularBand[] childrens)
+        {
+            // Without bands there is nothing to separate, so no page breaks either.
+            if (childrens.Length == 0)
+                return;
+
+            // Read once, so that code run by a child band cannot change the count midway.
+            int copies = copyCount;
+            try
+            {
+                for (int copy = 1; copy <= copies; copy++)
+                {
+                    currentCopy = copy;
+                    if (copy > 1 && newPageBetweenCopies)
+                        this.Engine.NewPage();
+                    foreach (RegularBandBase control in childrens)
+                        control.Render();
+                }
+            }
+            finally
+            {
+                currentCopy = 0;
+            }
         }
 
         /// <summary>
